The main menu press effect jumps. When a button goes down, the picture takes its pressed scale and offset within a single frame, and it jumps back just as abruptly on release. Designers have no way to soften this, so the menu feels harsh.

Let each of these objects optionally ease between its resting and pressed poses over a time in seconds set in the inspector. Objects that don't set a time must keep switching instantly, as they do now. A quick tap should reverse smoothly, and an object must never be left stuck partway between the two poses.

Today the press handler writes m_PressedScale to the local scale and the rest position plus m_PressedOffset to the local position, and the release handler writes the captured rest values back. Both are plain assignments, so the whole change lands in one frame. Nothing among the serialized fields describes time, so the only thing a designer can tune is how far the picture moves, never how it gets there.

I want a serialized duration in seconds, with zero meaning what happens now. Zero has to be the default because existing objects carry no value for this field, and Unity falls back to the initializer for them. The menu scene in the tests, for one, sets only the button and a pressed scale of (0.9, 0.9, 1) on its picture, so it gets no duration and must keep seeing the pose immediately after the event. With a duration of zero or less, the new code writes the target scale and then the target position inside the event handler itself, in the same order as before.

An Animator would be the usual Unity answer, but this component is meant to control scale and position directly, and an Animator would also fight over the transform. A coroutine is the other candidate. I prefer a small Update, because StartCoroutine fails on an inactive object and stopping and restarting coroutines on every press adds handling of its own. In Update a single flag says whether a transition is running, and when it is not, the method returns before touching the transform. That matters: anything else that moves the object between presses is left alone, just as it is now.

Both handlers go through one method that takes the wanted scale and position. It records them as the target and, if a transition is needed, records the current local scale and position as the start. Starting from the current values rather than from the opposite pose is what makes a quick tap look right: if the release arrives halfway through the press, the picture turns around from where it is instead of first jumping to the fully pressed pose. The return then takes the full duration even though the distance is shorter, which I find acceptable for such a short effect and simpler than scaling the time.

Take a rest scale of 1, a pressed scale of 0.9 on x, and a duration of 0.1 seconds. Under the present lines x is 0.9 as soon as the press handler returns. Under the new ones x is still 1 at that point. SmoothStep gives 0.15625 once 0.025 seconds have accumulated, so x is about 0.984; at 0.05 seconds it gives 0.5 and x is 0.95. Once the elapsed time reaches 0.1 the target is assigned outright and x is exactly 0.9. With the duration left at zero, x is 0.9 on return from the handler, as before.

The release handler can probably run twice for one click, once when the button goes up and once when it fires. With instant assignment that is harmless, but with a transition the second call would restart the clock from a partly returned pose and make the return drag. So a request for the target already being approached leaves the running transition alone. A request for a different target always restarts, which covers pressing again during the return.

Update does not run while the component is disabled or its object inactive, and that is how a picture could get stuck halfway. Two cases need care. If the component is disabled during a transition, OnDisable completes it at once, so the object rests in one of its two real poses. If a button event arrives while it is already disabled, the pose is applied immediately, since no frame would come along to carry it there; the handlers do the same today.

I count time with unscaledDeltaTime. This is feedback for touching a menu, and it should not slow down or freeze if something sets the time scale to zero. The rest pose is still the one captured in Awake, and the release still targets exactly that. The comment there says a release snaps the object back, which is no longer always true once a duration is set, so its wording has to change to say that the object returns there.

A test should first pin the default: with no duration, pressing gives the pressed scale and releasing gives the rest scale without any frame passing. With a duration it should check that the pose lies strictly between the two partway through, that it equals the target exactly at the end, that a release in the middle of a press does not jump, that a repeated release does not lengthen the return, and that disabling halfway lands on the target.

@@ -16,6 +16,16 @@
         protected Vector3 m_PressedScale;
         [SerializeField]
         protected Vector3 m_PressedOffset;
+        // Seconds taken to ease between the rest and pressed poses, zero or less switches at once
+        [SerializeField]
+        protected float m_TransitionDuration = 0f;
+
+        private Vector3 m_StartScale;
+        private Vector3 m_StartPosition;
+        private Vector3 m_TargetScale;
+        private Vector3 m_TargetPosition;
+        private float m_TransitionElapsed;
+        private bool m_IsTransitioning;
 
         protected Vector3 m_UnpressedScale;
         protected Vector3 m_UnpressedPosition;
@@ -43,10 +53,39 @@
             // This is not prepared for having the transform change dynamically at all
             m_UnpressedScale = transform.localScale;
             // The pressed pose is computed from this captured rest pose. If the transform is moved
-            // later, a release snaps it back to where it was at Awake.
+            // later, a release returns it to where it was at Awake.
             m_UnpressedPosition = transform.localPosition;
 
             AssignButton();
+        }
+
+        private void Update()
+        {
+            if (!m_IsTransitioning)
+            {
+                return;
+            }
+
+            // Unscaled, so the menu still responds while the time scale is zero
+            m_TransitionElapsed += Time.unscaledDeltaTime;
+            if (m_TransitionElapsed >= m_TransitionDuration)
+            {
+                FinishTransition();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, m_TransitionElapsed / m_TransitionDuration);
+            transform.localScale = Vector3.Lerp(m_StartScale, m_TargetScale, progress);
+            transform.localPosition = Vector3.Lerp(m_StartPosition, m_TargetPosition, progress);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so do not leave the transform between two poses
+            if (m_IsTransitioning)
+            {
+                FinishTransition();
+            }
         }
 
         private void OnDestroy()
@@ -59,15 +98,45 @@
 
         private void OnButtonPressed()
         {
-            transform.localScale = m_PressedScale;
             // The offset is added to the rest position, so repeated presses never add up.
-            transform.localPosition = m_UnpressedPosition + m_PressedOffset;
+            MoveToPose(m_PressedScale, m_UnpressedPosition + m_PressedOffset);
         }
 
         private void OnButonReleased()
         {
-            transform.localScale = m_UnpressedScale;
-            transform.localPosition = m_UnpressedPosition;
+            MoveToPose(m_UnpressedScale, m_UnpressedPosition);
+        }
+
+        private void MoveToPose(Vector3 scale, Vector3 position)
+        {
+            bool isSameTarget = scale == m_TargetScale && position == m_TargetPosition;
+            m_TargetScale = scale;
+            m_TargetPosition = position;
+
+            // Without Update there is nothing to drive the transition
+            if (m_TransitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishTransition();
+                return;
+            }
+
+            // A repeated request for the same pose must not restart the transition
+            if (m_IsTransitioning && isSameTarget)
+            {
+                return;
+            }
+
+            m_StartScale = transform.localScale;
+            m_StartPosition = transform.localPosition;
+            m_TransitionElapsed = 0f;
+            m_IsTransitioning = true;
+        }
+
+        private void FinishTransition()
+        {
+            m_IsTransitioning = false;
+            transform.localScale = m_TargetScale;
+            transform.localPosition = m_TargetPosition;
         }
 
         private void AssignButton()
